Specifications are a plain sequence of entries, so the same key can occur more than once. Today only the first matching entry can be read; the values of any later ones are silently out of reach, and a caller who needs them has to repeat the key matching by hand.

We want to read all values stored under a key, in their stored order, both as text and as whole numbers. A missing key should give an empty list, entries without a value should be left out, and the number form should skip text that is not a whole number. The existing single-value readers must keep their results.

The specifications arrive as an IEnumerable<Specification>, and nothing in that type stops two entries from carrying the same key. The lookup behind the readers is Find, which compares s.Key with the name of the SpecificationKey, ignoring case, and ends in FirstOrDefault. That is where the later entries get lost: GetString takes the Value of whatever Find returns, and GetInt parses what GetString returns, so each of them sees one entry at most. Nothing tells the caller that more were there.

A caller could filter the sequence itself, but it would then have to repeat three decisions that live in Find: a null sequence counts as having no entries, null entries are passed over, and keys match with OrdinalIgnoreCase. A copy that compares with plain equality would miss keys stored in another case. So the reading of several values belongs next to the reading of one, on top of the same match.

I therefore split the match from the choice of the first entry. A private FindAll holds the null check and the predicate and returns the filtered sequence, and Find becomes FindAll followed by FirstOrDefault. Where is lazy, so Find still stops at the first hit, and a null sequence becomes an empty one whose FirstOrDefault is null, which is what Find returns for it now. The alternative is to leave Find alone and write a second query beside it, but then two copies of the key comparison could drift apart.

On top of that come two public readers, GetStrings and GetInts. Both return an IReadOnlyList rather than a lazy sequence, so a caller can count and index the result, and later changes to the specifications do not alter a list already handed out. An absent key gives an empty list, not null, so a loop over the result needs no check. GetStrings leaves out entries whose Value is null, because there is nothing to read in them, but it keeps empty text, since that is a stored value and GetString returns it as it stands.

For numbers I have to decide what to do with text that does not parse. GetInt has a defaultValue for that case, but putting a default into a list would invent a number that nobody stored, and the caller could not tell it from a real one. Skipping is the honest choice, and it has a cost: positions in GetInts need not line up with positions in GetStrings. The comment on GetInts says that such values are left out. Both int parses in this code use NumberStyles.Integer with the invariant culture, and a third copy would be one too many, so a small TryParseInt takes over for GetInt, GetInts and ParseBool.

Take three entries under one key with the values "10", "abc" and "25". Under the present lines GetString gives "10" and GetInt gives 10, and "25" cannot be reached at all. Under the new lines those two results are the same, while GetStrings gives "10", "abc", "25" and GetInts gives 10, 25. If the first value is "abc" instead and the second is "25", GetInt still returns its defaultValue, 0 unless the caller passes another; it does not go on to look for a later number. GetInts gives just 25 there.

Existing callers should notice nothing. The mobile product builder view model asks GetBool for SkipEnvelope, and the attribute extensions hand localized text straight to ParseBool; both signatures stay, and the last step of ParseBool still accepts a non-zero whole number by the same parsing rules. I add no list form for flags, because a list of true and false values under one key has no obvious use.

Tests should pin the stored order, a match on a key in different case, and an empty list both for a missing key and for a null sequence. They should also cover a null entry, an entry with a null Value, and the mix of "10", "abc" and "25" in both forms. One more case is worth having for the single readers: with repeated entries, GetString and GetInt must keep answering from the first one, since that is the behaviour the split of Find could most easily disturb.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads product specifications by key (matched by name, ignoring case).
+    /// When a key occurs more than once, the single value readers use its first entry.
     /// </summary>
     public static class SpecificationExtensions
     {
@@ -25,12 +26,37 @@
         }
 
         /// <summary>
+        /// The values of all entries with the key, in stored order; empty when the key is missing.
+        /// Entries without a value are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetStrings(this IEnumerable<Specification> specifications, SpecificationKey key)
+        {
+            return FindAll(specifications, key).Select(s => s.Value).Where(v => v != null).ToList();
+        }
+
+        /// <summary>
         /// The whole number value, or defaultValue when the key is missing or not a number.
         /// </summary>
         public static int GetInt(this IEnumerable<Specification> specifications, SpecificationKey key, int defaultValue = 0)
         {
-            string value = specifications.GetString(key);
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+            return TryParseInt(specifications.GetString(key), out int result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// The whole number values of all entries with the key, in stored order; empty when the key is missing.
+        /// Values that are not a number are left out.
+        /// </summary>
+        public static IReadOnlyList<int> GetInts(this IEnumerable<Specification> specifications, SpecificationKey key)
+        {
+            var numbers = new List<int>();
+            foreach (string value in specifications.GetStrings(key))
+            {
+                if (TryParseInt(value, out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -51,17 +77,27 @@
             {
                 return result;
             }
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number != 0;
+            return TryParseInt(value, out int number) && number != 0;
+        }
+
+        private static bool TryParseInt(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private static Specification Find(IEnumerable<Specification> specifications, SpecificationKey key)
         {
+            return FindAll(specifications, key).FirstOrDefault();
+        }
+
+        private static IEnumerable<Specification> FindAll(IEnumerable<Specification> specifications, SpecificationKey key)
+        {
             if (specifications == null)
             {
-                return null;
+                return Enumerable.Empty<Specification>();
             }
             string name = key.ToString();
-            return specifications.FirstOrDefault(s => s != null && string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+            return specifications.Where(s => s != null && string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
